Report groups form a tree, but the code only offers the tree in pieces. A caller with a flat collection of groups can ask for the direct children of one parent and must assemble every deeper level itself. Finding a group further down, or listing all reports below a group, also means a hand-written walk.

A flat collection should be able to produce the whole nested hierarchy without altering the original groups. Groups with a missing parent or a circular parent chain must not be lost. It should also be possible to find a group at any depth and list every report beneath a group, each once.

The group tree is described twice on every ReportGroup: once upward, through ParentReportGroupID, and once downward, through ChildReportGroups. The comment above ChildReportGroups says outright that nothing keeps the two consistent and that setting one does not update the other. A flat collection, which is the natural shape for groups read from a table, therefore knows all the parent links while its child collections say nothing about them.

The only help for turning one into the other is FindByParentReportGroupID. It compares each member's parent with the ID it is given and adds a clone of each match, so it answers for one level only. Its own comment says that deeper descendants are not collected. A caller who wants the full hierarchy has to call it for every group, assign the results, and decide alone what to do with groups whose parent is absent. That is the gap I want to close, and it belongs in the collection, because only the collection sees all the groups at once.

Take four groups: 1 with no parent, 2 under 1, 3 under 2, and 4 whose parent is 9, where 9 is not in the collection. Today FindByParentReportGroupID(1) gives a collection holding a clone of 2, and 3 does not turn up as a match because its parent is 2. Nobody asks for parent 9 unless they already know it is missing, so 4 is easily forgotten. With BuildTree the same input gives two top-level groups, 1 and 4, with 2 inside 1 and 3 inside 2.

I considered making FindByParentReportGroupID recursive instead. That would change what existing callers receive, since they may rely on getting one level and nothing more, so its results stay as they are and only its comment gains a pointer to BuildTree. I also considered having the ChildReportGroups setter adjust ParentReportGroupID. A setter with side effects on other groups is a poor fit for entities that are probably serialized and cloned, and it would still not assemble anything from flat rows.

BuildTree works on clones, following the precedent of the one-level lookup. Clone is documented as a deep copy that takes care of nested data, so linking the copies leaves the source collection and its groups alone. The price is that a clone brings along whatever children the source group already held. I replace that collection with an empty one on each copy, because otherwise building from groups that are already linked would give the same child twice. The consequence is deliberate: only the parent IDs decide the links, and a child that exists solely inside somebody's ChildReportGroups and not in the flat collection does not appear in the result.

Linking needs care with the unset value. A group without a parent carries Int32.MinValue as its parent ID, and a new group that has not been given its own ID carries the same number there. A plain lookup by parent ID would then match the unsaved group and hang every parentless group beneath it. With one unsaved group and one group with ID 1, both parentless, the naive lookup makes 1 a child of the unsaved one. Testing for Int32.MinValue explicitly puts both at the top level, which is what an unset parent means.

Circular parents are the other trap. If 5 names 6 as its parent and 6 names 5, a simple pass gives each of them a parent, so neither is top level and both vanish from the result while still pointing at each other. I therefore check, before linking a group under its parent, whether that parent already sits somewhere below the group. Processing 5 first places it under 6. When 6 comes up, 5 is already in its subtree, so 6 becomes a top-level group with 5 inside it. A group that names itself is caught by a reference comparison and also goes to the top. No group is dropped and the result never contains a loop, which matters because the walks below are recursive.

That check needs a search through nested groups, which is also something callers want in its own right. FindByID looks only at the collection's own members, so on the tree from my first example FindByID(3) finds nothing even though 3 is there, two levels down. FindInTree tries the current level first and then descends into each member's children, so FindInTree(3) on that tree returns the group, and an unknown ID such as 9 returns null. I keep it separate from FindByID so that existing lookups do not suddenly start to match nested groups.

For the reports I want one method on the group and one on the collection, because a caller may hold either a single branch or the whole top level. The group's version returns its own reports first and then those of its children, depth first, and the collection's version merges its members in order. Suppose group 1 holds report 10, group 2 holds 10 and 11, and group 3 holds 12. Asking group 1 gives 10, 11, 12, with 10 coming from group 1 because that is where it is met first.

Listing a report once requires a notion of sameness, and ReportID is the one these collections already use for lookup. The unset value needs the same caution here: two new reports that both carry Int32.MinValue are different reports, so they are never treated as duplicates. The merging helper lives on ReportCollection but stays internal, since it exists to serve these two methods and I see no need to commit to it as public surface. The reports returned are the stored objects, not copies, so a caller who wants independence can clone them.

Both the reports and the child groups of a group can probably be set to null from outside, so the group's method checks each before using it, and the search skips members without a child collection. I do not guard the recursive walks against a loop that someone wires together by hand through ChildReportGroups. BuildTree cannot produce one, and tracking visited groups everywhere would complicate simple code for a structure that is already broken.

Cost is modest but not linear. Every link does a scan for the parent plus a walk of the group's own subtree, and gathering reports scans the result for each candidate. The file's collections already find members by linear scan, and report groups are probably counted in dozens, so I prefer the plain version to a lookup table that would also need rules for duplicate and unset IDs.

The result needs no separate sort step. Groups are linked in the order of the flat collection, so siblings keep their relative order. Anyone who wants them by name or by Sort can sort the flat collection before building. The header comment and the one over ChildReportGroups need to change with this, since the claim that nothing here reconciles the two directions stops being true.

Tests should pin down the three-level nesting, the group with the missing parent, the circular pair and the self-parented group, each time checking that every input group appears exactly once. I would also assert that the source groups still have empty child collections afterwards, and that a parentless group does not land under an unsaved one. For reports, the shared report appearing once and two reports without IDs both surviving are the cases most likely to regress.

@@ -4,8 +4,10 @@
  * filled from a data reader row and strips tags from descriptions as they are set. It exposes its
  * keywords as a comma-joined tag string and creates its church and access-right collections on
  * first read. ReportGroup forms a tree through ParentReportGroupID and ChildReportGroups, and each
- * group also holds its own reports. The collections accept only their element type, find members
- * by ID with a linear scan, and sort through private IComparer classes that take a SortDirection.
+ * group also holds its own reports. ReportGroupCollection can build that tree from a flat set of
+ * groups, search it at any depth and gather its reports. The collections accept only their element
+ * type, find members by ID with a linear scan, and sort through private IComparer classes that
+ * take a SortDirection.
  */
 using System;
 using System.Data;
@@ -538,6 +540,21 @@
 		}
 
 		/// <summary>
+		/// AddDistinct - add each report whose ReportID is not in this collection yet
+		/// </summary>
+		internal void AddDistinct(ReportCollection reports)
+		{
+			foreach (Report member in reports.Items)
+			{
+				// Reports without an ID are never taken for duplicates of each other.
+				if (member.ReportID == Int32.MinValue || FindByID(member.ReportID) == null)
+				{
+					Add(member);
+				}
+			}
+		}
+
+		/// <summary>
 		/// GetReportIDs - return list of Report Ids
 		/// </summary>
 		public ArrayList GetReportIDs()
@@ -674,8 +691,9 @@
     }
 
 		/// <summary>
-		/// ChildReportGroups and ParentReportGroupID both describe the tree, and nothing here keeps
-		/// them consistent, so setting one does not update the other.
+		/// ChildReportGroups and ParentReportGroupID both describe the tree, and setting one does
+		/// not update the other. ReportGroupCollection.BuildTree fills ChildReportGroups from
+		/// ParentReportGroupID for a whole flat collection.
 		/// </summary>
 		public ReportGroupCollection ChildReportGroups
 		{
@@ -695,6 +713,23 @@
 		/// Clone - performs a deep copy of an entity object and returns that entity. Takes care of nested object data.
 		/// </summary>
 		public ReportGroup Clone() { return (ReportGroup)this.CloneEntity(); }
+
+		/// <summary>
+		/// GetAllReports - reports of this group, then of all groups below it, each report once
+		/// </summary>
+		public ReportCollection GetAllReports()
+		{
+			ReportCollection result = new ReportCollection();
+			if (_reports != null)
+			{
+				result.AddDistinct(_reports);
+			}
+			if (_reportGroups != null)
+			{
+				result.AddDistinct(_reportGroups.GetAllReports());
+			}
+			return result;
+		}
 		#endregion
 	}
 
@@ -772,6 +807,28 @@
 		}
 
 		/// <summary>
+		/// FindInTree - find a group by ID among these groups and all groups below them
+		/// </summary>
+		public ReportGroup FindInTree(int ID)
+		{
+			ReportGroup result = FindByID(ID);
+
+			foreach (ReportGroup member in Items)
+			{
+				if (result != null)
+				{
+					break;
+				}
+				if (member.ChildReportGroups != null)
+				{
+					result = member.ChildReportGroups.FindInTree(ID);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// FindByParentReportGroupID
 		/// </summary>
 		public ReportGroupCollection FindByParentReportGroupID(int ID)
@@ -780,7 +837,8 @@
 
 			foreach (ReportGroup member in Items)
 			{
-				// Collects only the direct children of the given parent, not deeper descendants.
+				// Collects only the direct children of the given parent, not deeper descendants;
+				// BuildTree links all levels at once.
 				// Each match is added as member.Clone() rather than the stored object, and the
 				// source collection itself is not modified.
 				if (member.ParentReportGroupID == ID)
@@ -789,6 +847,57 @@
 				}
 			}
 
+			return result;
+		}
+		#endregion
+
+		#region "Tree"
+		/// <summary>
+		/// BuildTree - link clones of these groups by ParentReportGroupID and return the top level
+		/// </summary>
+		public ReportGroupCollection BuildTree()
+		{
+			ReportGroupCollection nodes = new ReportGroupCollection();
+			foreach (ReportGroup member in Items)
+			{
+				// Only ParentReportGroupID decides the links, so children copied along are dropped.
+				ReportGroup node = member.Clone();
+				node.ChildReportGroups = new ReportGroupCollection();
+				nodes.Add(node);
+			}
+
+			ReportGroupCollection roots = new ReportGroupCollection();
+			foreach (ReportGroup node in nodes.Items)
+			{
+				ReportGroup parent = nodes.FindByID(node.ParentReportGroupID);
+
+				// A group goes to the top level when its parent is unset or missing, or when the
+				// parent is the group itself or already below it, which would close a loop.
+				if (node.ParentReportGroupID == Int32.MinValue || parent == null
+					|| object.ReferenceEquals(parent, node)
+					|| node.ChildReportGroups.FindInTree(parent.ReportGroupID) != null)
+				{
+					roots.Add(node);
+				}
+				else
+				{
+					parent.ChildReportGroups.Add(node);
+				}
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// GetAllReports - reports of these groups and of all groups below them, each report once
+		/// </summary>
+		public ReportCollection GetAllReports()
+		{
+			ReportCollection result = new ReportCollection();
+			foreach (ReportGroup member in Items)
+			{
+				result.AddDistinct(member.GetAllReports());
+			}
 			return result;
 		}
 		#endregion
